The three shop pools on RoundConfig can only be read through separately named members, so code holding a pool number must choose the count and its probability table itself and can mismatch them. Allow asking by number for both together, rejecting unknown numbers, with serialized data unchanged.

RoundConfig keeps each shop pool as two flat members: a count such as ShopPool3Num at key 47 and its jagged table ShopPool3Probability at key 48. The pool number exists only inside the member names. Code that has the number in a variable must branch over the names itself, twice if it wants both values, and nothing stops it from taking the count of one pool and the table of another. The pairing is a fact about this class, so the class is the right place to hold it.

I want one lookup that returns the count and hands out the matching table, since two separate lookups would let a caller pass different numbers to each. Turning the members into an array of pools would read better, but it would alter the keyed layout that serialized data follows, so the existing properties stay as they are. A method also suits MessagePack better than another public property: it needs no key and no ignore attribute, and the generated formatter, which writes named members one by one, has no reason to change.

Suppose ShopPool2Num is 4 and ShopPool2Probability holds two rows. Today a caller holding the number 2 has to spell out both names; with the lookup, passing 2 returns 4 and hands out those same two rows. Passing 0 or 4 has no matching pool, so it throws ArgumentOutOfRangeException naming the argument. Returning 0 there would look like a genuine count. Numbering starts at 1 to agree with the member names.

A table that data never assigned comes back as null, just as the property gives it, and the doc comment should say so. The header comment claims the class has no logic of its own, which stops being true and needs rewording. A test should give all three pools distinct counts and tables, check each pair, check that 0 and 4 throw, and confirm that the serialized bytes match those from before.

@@ -1,6 +1,7 @@
 /*
  * Plain MessagePack data class of seventy-two int, int-array and jagged-array members, keyed 0
- * through 71, with no logic of its own. With integer keys, MessagePack writes each instance as an
+ * through 71. Its only logic is GetShopPool, which picks a shop pool's members by number and is not
+ * serialized. With integer keys, MessagePack writes each instance as an
  * array whose slot index equals the key. The keys, not the declaration order, therefore decide the
  * wire layout. Many members come in groups that differ only by a numeric suffix.
  */
@@ -132,6 +133,25 @@
         [Key(48)]
         public int[][] ShopPool3Probability { get; set; }
         /// <summary>
+        /// Returns the count of shop pool 1, 2 or 3 and hands out the probability table paired with
+        /// it, which is null when data assigns none. Any other number throws.
+        /// </summary>
+        public int GetShopPool(int pool, out int[][] probability) {
+            switch (pool) {
+                case 1:
+                    probability = ShopPool1Probability;
+                    return ShopPool1Num;
+                case 2:
+                    probability = ShopPool2Probability;
+                    return ShopPool2Num;
+                case 3:
+                    probability = ShopPool3Probability;
+                    return ShopPool3Num;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(pool));
+            }
+        }
+        /// <summary>
         /// Keys 49–60 hold four numbered values each for Monster1HP, Monster2HP and Monster3HP.
         /// Monster4HP at key 20 has no such set.
         /// </summary>
